A catalog can only be filled, not kept up to date. When the text of a verse changes, adding its new occurrences puts them after the outdated ones, the entry counts keep including the outdated ones, and the verses known per entry stay as they were when the catalog was sealed. The only correct way out is to catalogue the whole corpus again. We want to be able to give one verse new occurrences, with counts and per-entry verses right afterwards, also in catalogs derived from this one. Entry sequence ids and occurrence lists already handed out must stay as they are.

A catalog holds three things that have to agree: the occurrences per verse, the count in each entry, and the index from entries to verses in Reverse. Today they agree only if everything is added first and Seal is called once, last. AddVerseInstances appends to the verse's list with AddRange and raises Entry.Count for each instance. Nothing takes occurrences out or lowers a count, and Reverse is an auto-property that only Seal assigns.

Take a corpus where only verse 3 has words, "in the in". The counts are 2 for "in" and 1 for "the". Now the verse becomes "in a". All a caller can do is add the two new instances. The verse then holds five occurrences, "in" counts 3, "the" still counts 1 and "a" counts 1. Reverse is the object made at Seal, so it knows nothing of "a". The wanted state is two occurrences, with 1 for "in", 0 for "the" and 1 for "a".

So the first need is an operation that swaps the occurrences of one verse. I add ReplaceVerseInstances, which takes the same arguments as AddVerseInstances. It lowers the count for each old occurrence, drops the old list, and passes the new occurrences to AddVerseInstances, so storing and counting up stay in one place. Changing the adding method itself to replace is no option: its documented job is to add, and a caller may well fill one verse in several calls.

I drop the old list and do not clear it, because GetVerseInstances hands out an IReadOnlyList of a verse's occurrences, and a reader may still be holding one. Clearing would empty that reader's list under its hands. With the slot set to null, AddVerseInstances starts a new list for the verse, and the old one keeps what it had. This also makes it harmless to pass in the very list the verse already has: its contents are copied into the new list, and the counts go down and up by the same amount.

The second need is the index. The simplest rule would be that callers call Seal again after a change, which already works in the sense that it builds a new ReverseCatalog. But forgetting it fails silently: lookups go on answering from old text. It may fail worse for a new item. ReverseCatalog sizes at least one array by the number of entries, so an entry made after sealing probably lies beyond the end of what was built. I would rather have Reverse notice the change itself.

Updating the ReverseCatalog for just the affected verse would be cheaper per change, but it means reaching into how that class stores its verses, and this work should stay within the catalog. Rebuilding on every replacement is too dear when a caller updates a whole chapter, because indexing runs over every verse of the corpus. Rebuilding at the next read of Reverse sits between the two: thirty replaced verses followed by one lookup cost one indexing.

To know whether the index is out of date I keep a version number that goes up whenever an entry is made or occurrences are added. Replacement goes through the adding method, so it is covered too. Seal remembers the version it indexed in indexedVersion. In the example, two entries and one addition bring the version to 3, and Seal records 3. Making the entry for "a" gives 4 and the replacement gives 5. The next read of Reverse finds 5 against 3 and indexes again; the one after that finds 5 against 5 and returns the same object.

Derived catalogs are why I use a number and not a simple flag. ReverseCatalog does something extra when the catalog has an Origin, so its contents probably depend on the origin as well. A flag in the origin would have to be pushed to catalogs the origin does not know. Instead the Version property adds the origin's Version to the catalog's own. Both only go up, so the sum differs after a change in either. A derived catalog at 4 over an origin at 3 records 7; when the origin reaches 5 the sum is 9, and the derived index is rebuilt on its next read. A chain of origins works the same way.

What I do not do is work out the derived occurrences. How phrases come from words is the business of the code that creates the phrase catalog, and this class has no means to repeat it. A caller who changes a word catalog has to replace the occurrences of that verse in the derived catalogs too. I say so at Origin, since the automatic index might otherwise suggest that everything follows by itself.

Entries that no longer occur are the awkward case. An entry gets entries.Count as its sequence id when it is made, so taking "the" out would shift every later id. I leave such entries in place with a count of zero and document that at Entries. The consequence is that code walking all entries, as the text loader does to collect its words, still meets an item that has gone from the text. That is acceptable for existing callers, since none of them replaces anything yet; a future one can look at the count.

Before Seal nothing changes: Reverse is null, and the getter does not build an index merely because someone asks. For a catalog that is sealed and then left alone, as when the gloss catalog is filled and then sealed, the getter compares two equal numbers and returns the object from Seal. The one difference for the existing methods is that occurrences or entries added after sealing now show up in Reverse, where before they were missed. A caller that keeps a ReverseCatalog in a variable still holds the old one and should ask the catalog again after a change.

Reading from several threads deserves a thought, because the getter can now write. Changing a catalog while others read it is not supported, and the class comment says so. After a change, though, two readers may ask for Reverse together. At worst both build an index from the same data. Seal assigns reverse before indexedVersion, and the latter is volatile, so a reader that sees the new number also sees the new index. Seal also takes the version before it starts indexing, so it never claims a later state than the one it began with. A lock would only save some duplicate work.

Tests should pin down the example: occurrences and counts after the replacement, the id of "the" unchanged, and a lookup of "a" giving verse 3 while "the" gives none. Further cases are an empty list, which leaves the verse without occurrences; verse -1, which changes nothing; a list fetched before the replacement, which keeps its three occurrences; Reverse being null before Seal and the same object on repeated reads; and a derived catalog whose Reverse is a new object after its origin changes.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The items of one kind found in the verses of a corpus: an entry per distinct item and,
 	/// per verse, the occurrences (instances) of entries. Once sealed it also knows, per entry,
-	/// the verses where the item occurs (<see cref="Reverse"/>).
+	/// the verses where the item occurs (<see cref="Reverse"/>). When the text of a verse changes,
+	/// its occurrences can be replaced (<see cref="ReplaceVerseInstances"/>). Changing a catalog
+	/// while another thread reads it is not supported.
 	/// </summary>
 	public class Catalog
 	{
@@ -14,6 +16,12 @@
 		private readonly List<Entry> entries = new List<Entry>();
 		private readonly Dictionary<Item, Entry> entryMap = new Dictionary<Item, Entry>();
 		private readonly List<Instance>[] verseInstances;
+		private ReverseCatalog reverse;
+		// goes up with each change to the entries or occurrences of this catalog
+		private int version;
+		// the Version that reverse was made from; volatile because it is set after reverse and so
+		// tells other readers that reverse is ready
+		private volatile int indexedVersion;
 
 		/// <summary>
 		/// Creates an empty catalog of items of the given type over the verses of a corpus.
@@ -45,19 +53,36 @@
 
 		/// <summary>
 		/// The catalog whose instances this one's are derived from; null for a catalog made
-		/// directly from the text.
+		/// directly from the text. A change to the origin is taken into account by
+		/// <see cref="Reverse"/>, but the instances derived from it are for the caller to replace.
 		/// </summary>
 		public Catalog Origin { get; }
 
 		/// <summary>
-		/// The entries, by sequence id.
+		/// The entries, by sequence id. An entry whose item no longer occurs after a replacement
+		/// keeps its place, with a count of zero.
 		/// </summary>
 		public IReadOnlyList<Entry> Entries => entries;
 
 		/// <summary>
-		/// The verses of each entry; set by <see cref="Seal"/>.
+		/// The verses of each entry; null until <see cref="Seal"/>. After a change to this catalog
+		/// or its origin the verses are indexed again when this is next asked for, so a reverse
+		/// catalog should not be kept across changes.
 		/// </summary>
-		public ReverseCatalog Reverse { get; private set; }
+		public ReverseCatalog Reverse
+		{
+			get
+			{
+				if (reverse != null && indexedVersion != Version)
+					Seal();
+				return reverse;
+			}
+		}
+
+		/// <summary>
+		/// Goes up with each change to this catalog or to those it is derived from.
+		/// </summary>
+		private int Version => version + (Origin?.Version ?? 0);
 
 		/// <summary>
 		/// The entry of the item, made if the catalog has none yet.
@@ -69,6 +94,7 @@
 				entry = new Entry(item, entries.Count);
 				entries.Add(entry);
 				entryMap[item] = entry;
+				version++;
 			}
 			return entry;
 		}
@@ -95,11 +121,34 @@
 			verseInstances[verse].AddRange(instances);
 			foreach (Instance instance in instances)
 				instance.Entry.Count++;
+			version++;
+		}
+
+		/// <summary>
+		/// Puts occurrences in a verse (by sequence id) in place of all those it has, for when the
+		/// text of the verse has changed. The old occurrences are no longer counted in their
+		/// entries, the new ones are. An empty list leaves the verse without occurrences. A verse
+		/// not in the corpus (-1) is left alone.
+		/// </summary>
+		public void ReplaceVerseInstances(int verse, List<Instance> instances)
+		{
+			if (verse < 0)
+				return;
+			List<Instance> oldInstances = verseInstances[verse];
+			if (oldInstances != null)
+			{
+				foreach (Instance oldInstance in oldInstances)
+					oldInstance.Entry.Count--;
+				// drop the list instead of clearing it: GetVerseInstances may have handed it out
+				verseInstances[verse] = null;
+			}
+			AddVerseInstances(verse, instances);
 		}
 
 		/// <summary>
 		/// The occurrences in a verse (by sequence id), in the order they were added; none for a
-		/// verse not in the corpus (-1).
+		/// verse not in the corpus (-1). A list obtained before the occurrences are replaced keeps
+		/// the old ones.
 		/// </summary>
 		public IReadOnlyList<Instance> GetVerseInstances(int verse)
 		{
@@ -115,11 +164,14 @@
 		}
 
 		/// <summary>
-		/// Ends the adding of occurrences and indexes the verses of each entry.
+		/// Ends the filling of the catalog and indexes the verses of each entry. It need not be
+		/// called again after later changes; <see cref="Reverse"/> takes care of those.
 		/// </summary>
 		public void Seal()
 		{
-			Reverse = new ReverseCatalog(this);
+			int newVersion = Version;
+			reverse = new ReverseCatalog(this);
+			indexedVersion = newVersion;
 		}
 	}
 }
